The folder tree lists every subfolder a folder contains, including those Windows marks as hidden or system, such as AppData, $Recycle.Bin and System Volume Information. An application embedding the tree cannot make it look like an ordinary Explorer-style folder pane. It also cannot stop users from wandering into these folders. Hosts of the control should be able to choose, separately for hidden and for system folders, whether they appear, and set this in the designer. Today's behaviour of showing everything should remain the default. The drives' root folders should always be listed.

Today `GetChildrenForRow` does one of two things. For the `Computer` item it returns the drives. For a `DirectoryInfo` it wraps `info.GetDirectories()` in an `ArrayList`, sorts it with `DirectoryNameComparer` and returns it. Nothing looks at the folder attributes, so whatever the file system returns is shown. Under a user profile folder that includes AppData, which is hidden. At a drive root it includes folders like $Recycle.Bin and System Volume Information, which are hidden and system. The class has no settings at all beyond what it inherits, so a host form has no way to change this.

What I want is two public boolean properties on `FolderTree`, `ShowHiddenFolders` and `ShowSystemFolders`. Hosts must refer to them by name, so the names matter. Both default to true so that the tree behaves exactly as it does now unless someone opts out. The form that hosts the tree only declares a `FolderTree` field. Keeping the defaults at true means that form, and its designer code, keep getting the full listing without any change.

I keep the two flags separate rather than merging them into a single "show hidden items" switch. Explorer itself treats them separately: "hidden items" and "protected operating system files" are distinct options. A folder can be hidden without being a system folder, as AppData is, or be both, as $Recycle.Bin is. A folder is left out if it has the Hidden attribute and `ShowHiddenFolders` is false, or if it has the System attribute and `ShowSystemFolders` is false. So a Hidden|System folder disappears as soon as either flag is off. That matches what a user who turns off either option would expect.

The filtering sits in the `DirectoryInfo` branch of `GetChildrenForRow`. It goes inside the existing `try`, so an attribute read that fails is covered by the same `UnauthorizedAccessException` and `IOException` handlers as the enumeration. I replace the direct `new ArrayList(info.GetDirectories())` with a loop that adds only the folders that pass a small private check, `IsFolderShown`. The sort then runs on the filtered list exactly as before. I could filter after sorting, or remove items from the list in place. Building the list from only the wanted entries is simpler, though, and avoids mutating a list while walking it. Putting the attribute test in its own method keeps `GetChildrenForRow` readable and gives one obvious place to extend the rule later.

The drives need care. On Windows a drive root such as C:\ commonly reports Hidden and System in its attributes. If the filter also ran on `Computer.Drives`, turning off hidden folders could empty the top level of the tree entirely. So the `Computer` branch stays untouched and returns the drives as it does now. Only subfolders read through `GetDirectories` are filtered. The property documentation says the drive root folders are always shown, so nobody is surprised by this.

The properties get `Category`, `DefaultValue` and `Description` attributes so they show up sensibly in the designer's property grid. With `DefaultValue(true)`, the designer only serializes a value when it is set to false. That keeps existing designer files clean. These attributes need `System.ComponentModel`, so that import comes along.

There is one limitation to handle honestly. The children of a row are fetched through `GetChildrenForRow`, and the tree probably keeps them once a row has been expanded. A setter that just stores the flag therefore affects folders whose children are read after the change, not rows already expanded. I don't want to guess at a refresh method on the base class. So the setters simply store the value, and the remarks say the setting is best made before the tree is filled, which is the designer scenario this is aimed at. A host that really needs to flip it at run time can rebind the tree itself.

Some other pieces also have to change. The class summary describes the tree as the computer, its drives' root folders and their subfolders. That stays true, but it should mention that hidden and system subfolders can be left out. The summary on `GetChildrenForRow` says it returns the subfolders of a folder sorted by name. With filtering that is no longer strictly true, so it should say the subfolders that are to be shown. `OnGetRowData` and the comparer need nothing, since they never see folders that were left out of the list.

Here is a concrete case. A user profile folder contains Desktop, Documents and AppData, where AppData has the Hidden attribute. With the current lines, expanding it yields AppData, Desktop, Documents, sorted by name. With the new lines and both flags at their default of true, the result is the same three in the same order. With `ShowHiddenFolders` set to false it yields Desktop, Documents. With only `ShowSystemFolders` set to false it again yields all three, because AppData is not a system folder.

A second case is a drive root containing $Recycle.Bin (Hidden|System), Program Files and Windows. Currently all three are listed. With `ShowSystemFolders` false, or `ShowHiddenFolders` false, $Recycle.Bin is dropped and the row shows Program Files, Windows. The drive node C:\ itself still appears under the computer either way, because the drives list is not filtered.

Filtering can produce an empty result. A folder whose only subfolders are hidden then returns an empty `ArrayList`, just like a folder with no subfolders. That is the natural result, and it is different from the `null` returned for an inaccessible folder. Existing behaviour for access errors is unchanged: an `UnauthorizedAccessException` or `IOException` from `GetDirectories` still returns null.

A test should pin down a few things. With defaults, the children of a folder containing hidden and system subfolders are identical to today's, in the same sorted order. Each flag removes exactly the folders carrying its attribute. A Hidden|System folder is removed by either flag alone. The drives returned for the `Computer` row are never filtered, even when a drive root reports Hidden or System. Sorting still applies to the filtered list.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.ComponentModel;
 using System.IO;
 
 using Infralution.Controls.VirtualTree;
@@ -9,11 +10,13 @@
 
     /// <summary>
     /// Folder tree based on the Virtual Tree: the computer, the root folders of its drives and
-    /// their subfolders
+    /// their subfolders.  Hidden and system subfolders can optionally be left out.
     /// </summary>
     public class FolderTree : Infralution.Controls.VirtualTree.VirtualTree
     {
         private Column _nameColumn = new Column();
+        private bool _showHiddenFolders = true;
+        private bool _showSystemFolders = true;
 
         /// <summary>
         /// Default constructor
@@ -26,6 +29,38 @@
             Columns.Add(_nameColumn);
             AddBinding(typeof(Computer));
             AddBinding(typeof(DirectoryInfo));
+        }
+
+        /// <summary>
+        /// Should subfolders marked as hidden be shown in the tree
+        /// </summary>
+        /// <remarks>
+        /// The setting applies to folders whose subfolders are read after it is changed, so it is
+        /// best set before the tree is filled.  The root folders of the drives are always shown.
+        /// </remarks>
+        [Category("Behavior")]
+        [DefaultValue(true)]
+        [Description("Should subfolders marked as hidden be shown in the tree")]
+        public bool ShowHiddenFolders
+        {
+            get { return _showHiddenFolders; }
+            set { _showHiddenFolders = value; }
+        }
+
+        /// <summary>
+        /// Should subfolders marked as system folders be shown in the tree
+        /// </summary>
+        /// <remarks>
+        /// The setting applies to folders whose subfolders are read after it is changed, so it is
+        /// best set before the tree is filled.  The root folders of the drives are always shown.
+        /// </remarks>
+        [Category("Behavior")]
+        [DefaultValue(true)]
+        [Description("Should subfolders marked as system folders be shown in the tree")]
+        public bool ShowSystemFolders
+        {
+            get { return _showSystemFolders; }
+            set { _showSystemFolders = value; }
         }
 
         /// <summary>
@@ -44,7 +79,7 @@
 
         /// <summary>
         /// Called to get the children for a row in the folder tree: the drives of the computer,
-        /// or the subfolders of a folder sorted by name
+        /// or the subfolders of a folder that are to be shown, sorted by name
         /// </summary>
         protected override IList GetChildrenForRow(Row row)
         {
@@ -59,7 +94,14 @@
             }
             try
             {
-                ArrayList dirs = new ArrayList(info.GetDirectories());
+                ArrayList dirs = new ArrayList();
+                foreach (DirectoryInfo dir in info.GetDirectories())
+                {
+                    if (IsFolderShown(dir))
+                    {
+                        dirs.Add(dir);
+                    }
+                }
                 dirs.Sort(new DirectoryNameComparer());
                 return dirs;
             }
@@ -73,6 +115,24 @@
                 // nor does one that can't be read
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Should the given subfolder be shown given its attributes and the hidden and system
+        /// folder settings
+        /// </summary>
+        private bool IsFolderShown(DirectoryInfo dir)
+        {
+            FileAttributes attributes = dir.Attributes;
+            if (!_showHiddenFolders && (attributes & FileAttributes.Hidden) != 0)
+            {
+                return false;
+            }
+            if (!_showSystemFolders && (attributes & FileAttributes.System) != 0)
+            {
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
